The let-go prompt does not follow the state of the petting round. Once the cat has bitten, the prompt stays on screen until the finger lifts. If the cat gets displeased inside the let-go window, the prompt keeps telling the player to let go even though the round is already lost. During the window the cat's look is also re-applied every frame, and the happy eyes stay visible next to the angry ones.

The round should move through clear stages: idle, stroking, let-go window, reacted. The prompt and the cat's look should change once, when a stage begins, and the prompt should disappear as soon as the outcome is fixed. The outcomes and events themselves must not change.

Right now a round's state is spread across two booleans, pettingOngoing and catHasReacted. Two methods read them on different terms. Pet advances pettingTimer and decides outcomes. Update then looks at pettingOngoing and the timer by itself to decide whether the let-go prompt is shown. Update's rule has only two arms. If the round is ongoing and the timer is in the window, it shows letGo and calls AngryPussy. If the round is not ongoing, it hides letGo. A round that is ongoing with the timer outside the window falls through both arms, so the prompt keeps whatever state it last had.

That gap causes a real leak. Take a hold time of 8 and a reflexTime of 1.5. While the timer climbs from 6.5 to 8 the prompt is shown. Say a frame takes it from 7.98 to 8.01 with the finger still down. Pet fires OnBitten, sets the "dead" camera bool and sets catHasReacted. Update then sees the round as ongoing and 8.01 as outside the window, so it does nothing, and letGo stays visible while the bite plays. It stays up until the player lifts the finger and Reset makes pettingOngoing false.

The second case runs the other way. Say the stroking stops at a timer of 7.0, which is inside the window. CheckIfPettingCorrectly fires OnNotPleasing, calls AngryPussy and sets catHasReacted. From then on Pet returns early, so pettingTimer freezes at 7.0. Update still finds 7.0 inside the window, so every frame it shows "let go" and calls AngryPussy again. The player is urged to let go, but on release the catHasReacted check blocks OnCorrectPetting and only Reset runs. The prompt misleads the player about an outcome that is already fixed.

A smaller visual fault sits in the same place. The round starts with HAPPYPussy, which turns on HappyEyes. When the window opens, AngryPussy turns NormalEyes off and AngryEyes on but never touches HappyEyes. So both sets of eyes are active until the round ends.

I want one field that holds the stage of the round, with a single place where stages change. A small private enum, PettingPhase, has four values: Idle, Stroking, LetGoWindow and Reacted. It replaces both booleans. pettingOngoing means "phase is not Idle" and catHasReacted means "phase is Reacted". Every read and write maps one to one, which keeps the outcome logic easy to compare with what it replaces. A new EnterPhase method returns early if the phase does not change. Otherwise it stores the new phase, sets letGo active exactly when the phase is LetGoWindow, and calls AngryPussy when that phase begins. So the prompt is recomputed only on a change, and every change hides it unless the new phase is the window.

I could patch Update instead: add a third arm that hides letGo when the timer is past the window, and check catHasReacted before showing it. That treats the symptoms, though. It keeps two methods judging the round separately and keeps AngryPussy running every frame. The prompt would still be derived from the timer rather than from what actually happened. With one phase field, Pet owns the whole round, and Update shrinks to calling Pet.

The window test appears in Update and again in Pet's release branch, and the new code needs it a third time. So it becomes one method, InLetGoWindow, with the same bounds: strictly greater than hold minus reflexTime, and at most hold. It still reads CatMoodSystem.Instance.CurrentHoldForSeconds live each time, as today, so any change the mood system makes to the hold time is seen the same way as before. The worked comment that sat in Update moves onto it.

In the touching branch, the first frame now enters Stroking instead of setting pettingOngoing, and the early return checks for Reacted. The not-pleasing block in Pet is dead today: CheckIfPettingCorrectly has already set catHasReacted before it returns false, so the inner check never passes. It becomes a plain return after a failed check. That skips the bite test, just as the old catHasReacted guard did. CheckIfPettingCorrectly keeps firing OnNotPleasing and AngryPussy in the same order, but it now moves to Reacted through EnterPhase, which hides the prompt. The bite block loses its inner guard, because at that point the phase cannot be Reacted. It fires the "dead" bool and OnBitten in the same order and then enters Reacted. After the bite test, the round enters LetGoWindow or Stroking depending on InLetGoWindow. Nothing fires in the same frame the window opens that did not fire before; it just happens inside Pet rather than after it in Update.

The release branch keeps its structure. The success test becomes "phase is not Reacted and InLetGoWindow()", the exact counterpart of the old condition. The failure guard becomes "phase is not Reacted", and each spot that set catHasReacted enters Reacted instead. Reset and continueGame both cleared the two booleans; they now call EnterPhase with Idle. That also hides letGo, which covers what Update's else arm used to do each frame. Start gains a line to hide letGo, since no Update runs that arm any more and the Player setup creates letGo as a fresh, active object. The doc line for continueGame, "does what Reset does, then restores the normal eyes", stays true. Reset's comment about leaving the eye objects alone also stays true, because Reset still does not touch them.

AngryPussy now also turns off HappyEyes. Its summary, which says Update calls it every frame of the window, becomes false and is rewritten: it is called once when the window opens, and on displeasure or a failed release. The header comment names catHasReacted and says Pet "fires the matching event" alone. It now describes the phases, says that each change updates the prompt once, and says that Reacted fixes the outcome until release. The old summary on catHasReacted moves onto the enum.

Some edge cases need care. A bite lands with pettingTimer at or above hold. Since the bite test runs first, the window phase is entered only below hold, so the old case of showing the prompt at exactly hold after a bite is gone. If the hold time rises mid-round and the timer falls out of the window again, the phase returns to Stroking and the prompt hides. The old code left the prompt up in that case, through the same fall-through. The eyes stay angry then, as before. On release, the success path enters Reacted just before Reset moves to Idle, so the prompt is hidden either way. Calling AngryPussy once instead of every frame keeps attackmode set, because animator bools persist. But AngryPussy also hides the timer object. I still need to check that CountdownSystem does not switch that object back on while counting down; the old per-frame call would have masked that.

Public names stay as they are. letGo, timer, tutorial and prefab are still public fields of the same types, so the Player setup that adds this component and assigns those four keeps working. The serialized events and settings are untouched, and continueGame keeps its name in case something calls it by name.

A test should pin down several things. The prompt goes inactive in the same frame as a bite at a timer of 8.01. It goes inactive in the same frame as a displeased reaction at 7.0 and stays inactive until release, and that release fires neither OnCorrectPetting nor OnWrongPetting. A release at 7.0 with steady stroking still fires OnCorrectPetting once, and a release at 5.0 still fires OnWrongPetting once. AngryPussy runs once when the window opens, and HappyEyes is inactive from then on.

@@ -1,9 +1,9 @@
 /*
  * Runs one petting round per touch: the player holds and strokes inside the touch zone, then lets
- * go in a short window just before the cat's hold time. Pet runs first each Update, advances
- * pettingTimer, decides the outcome and fires the matching event, while CheckIfPettingCorrectly
- * demands steady stroking. catHasReacted fixes one outcome per round until release, when Reset
- * clears the state.
+ * go in a short window just before the cat's hold time. Pet runs each Update, advances
+ * pettingTimer, moves the round through its phases and fires the matching event, while
+ * CheckIfPettingCorrectly demands steady stroking. Each phase change updates the let-go prompt
+ * once; the Reacted phase fixes one outcome per round until release, when Reset returns to Idle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,11 +43,19 @@
 
     public GameObject prefab;
 
-    bool pettingOngoing = false;
-    /// <summary>
-    /// Once true, the outcome is fixed and input is ignored until release.
-    /// </summary>
-    bool catHasReacted = false;
+    /// <summary>
+    /// Where the current round stands. In Reacted the outcome is fixed and input is ignored
+    /// until release.
+    /// </summary>
+    enum PettingPhase
+    {
+        Idle,
+        Stroking,
+        LetGoWindow,
+        Reacted
+    }
+
+    PettingPhase phase = PettingPhase.Idle;
     float pettingTimer = 0.0f;
     bool refresh = false;
 
@@ -58,38 +66,47 @@
     void Start()
     {
         NormalPussy();
+        letGo.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
         Pet();
-
-        if (pettingOngoing)
-        {
-            // With hold 8 and reflexTime 1.5 this holds for 6.5 < timer <= 8, showing the let-go
-            // prompt.
-            if (pettingTimer > CatMoodSystem.Instance.CurrentHoldForSeconds - reflexTime && pettingTimer <= CatMoodSystem.Instance.CurrentHoldForSeconds)
-            {
-                letGo.SetActive(true);
-                AngryPussy();
-            }
-        }
-        else if (!pettingOngoing)
-        {
-            letGo.SetActive(false);
-        }
-
-
-    }
+    }
+
+    /// <summary>
+    /// Moves the round to the given phase. The let-go prompt and the angry look change only here,
+    /// once per change, so the prompt is shown exactly while the phase is LetGoWindow.
+    /// </summary>
+    void EnterPhase(PettingPhase next)
+    {
+        if (phase == next)
+            return;
+
+        phase = next;
+        letGo.SetActive(phase == PettingPhase.LetGoWindow);
+
+        if (phase == PettingPhase.LetGoWindow)
+            AngryPussy();
+    }
+
+    /// <summary>
+    /// With hold 8 and reflexTime 1.5 this holds for 6.5 < timer <= 8.
+    /// </summary>
+    bool InLetGoWindow()
+    {
+        return pettingTimer > CatMoodSystem.Instance.CurrentHoldForSeconds - reflexTime && pettingTimer <= CatMoodSystem.Instance.CurrentHoldForSeconds;
+    }
+
     void Pet()
     {
         // Leaving the touch zone counts as a release, just like lifting the finger.
         if (TouchControls.Instance.IsTouching && TouchControls.Instance.WithinTouchZone)
         {
-            if (!pettingOngoing)
+            if (phase == PettingPhase.Idle)
             {
-                pettingOngoing = true;
+                EnterPhase(PettingPhase.Stroking);
                 CountdownSystem.Instance.StartCountdownTimer();
                 hearts.SetActive(true);
                 tutorial.SetActive(false);
@@ -98,50 +115,40 @@
 
             }
             // pettingTimer stops until release.
-            if (catHasReacted)
+            if (phase == PettingPhase.Reacted)
                 return;
 
-            if (pettingOngoing)
+            if (phase != PettingPhase.Idle)
             {
                 pettingTimer += Time.deltaTime;
 
+                // A false result has already reacted and moved the round to Reacted.
                 if (!CheckIfPettingCorrectly())
-                {
-                    if (!catHasReacted)
-                    {
-                        OnNotPleasing.Invoke();
-                        AngryPussy();
-                    }
-
-                    catHasReacted = true;
-
-                }
+                    return;
 
                 // Still holding at the hold time is a bite.
                 if (pettingTimer >= CatMoodSystem.Instance.CurrentHoldForSeconds)
                 {
-                    if (!catHasReacted)
-                    {
-                        CameraAnimatorController.SetBool("dead", true);
-                        OnBitten.Invoke();
-                    }
-                    catHasReacted = true;
-
+                    CameraAnimatorController.SetBool("dead", true);
+                    OnBitten.Invoke();
+                    EnterPhase(PettingPhase.Reacted);
                     return;
                 }
+
+                EnterPhase(InLetGoWindow() ? PettingPhase.LetGoWindow : PettingPhase.Stroking);
             }
 
         }
         else
         {
-            if (pettingOngoing)
+            if (phase != PettingPhase.Idle)
             {
                 // With hold 8 and reflexTime 1.5, letting go at 7.0 succeeds and letting go at 5.0
                 // fails.
-                if (!catHasReacted && pettingTimer > CatMoodSystem.Instance.CurrentHoldForSeconds - reflexTime && pettingTimer <= CatMoodSystem.Instance.CurrentHoldForSeconds)
+                if (phase != PettingPhase.Reacted && InLetGoWindow())
                 {
                     OnCorrectPetting.Invoke();
-                    catHasReacted = true;
+                    EnterPhase(PettingPhase.Reacted);
                     PussyAnimatorController.SetBool("attackmode", false);
                     Instantiate(prefab, new Vector3(0f, 13f, -3.5f), Quaternion.identity);
                     NormalPussy();
@@ -150,13 +157,13 @@
                 {
 
                     // After a bite or bad stroking, release fires nothing more and only resets.
-                    if (!catHasReacted)
+                    if (phase != PettingPhase.Reacted)
                     {
                         OnWrongPetting.Invoke();
                         AngryPussy();
                         Handheld.Vibrate();
                     }
-                    catHasReacted = true;
+                    EnterPhase(PettingPhase.Reacted);
                 }
                 Reset();
             }
@@ -190,7 +197,7 @@
         {
             OnNotPleasing.Invoke();
             AngryPussy();
-            catHasReacted = true;
+            EnterPhase(PettingPhase.Reacted);
             return false;
         }
 
@@ -201,8 +208,7 @@
     /// </summary>
     void Reset()
     {
-        pettingOngoing = false;
-        catHasReacted = false;
+        EnterPhase(PettingPhase.Idle);
         pettingTimer = 0.0f;
         hearts.SetActive(false);
         
@@ -218,8 +224,7 @@
     /// Does what Reset does, then restores the normal eyes.
     /// </summary>
     void continueGame(){
-        pettingOngoing = false;
-        catHasReacted = false;
+        EnterPhase(PettingPhase.Idle);
         pettingTimer = 0.0f;
         hearts.SetActive(false);
         
@@ -234,7 +239,7 @@
     }
 
     /// <summary>
-    /// Update calls this every frame of the window.
+    /// Runs once when the let-go window opens, and when the cat is displeased or a release fails.
     /// </summary>
     void AngryPussy()
     {
@@ -244,6 +249,7 @@
         hearts.SetActive(false);
 
         NormalEyes.SetActive(false);
+        HappyEyes.SetActive(false);
         AngryEyes.SetActive(true);
     }
     void HAPPYPussy()
